The command text of a joined query contains stray blank lines when one of its sub-queries has no text of its own. If the first sub-query is empty, the combined text opens with blank lines. If a middle one is empty, the gap between its neighbours doubles, and if the last one is empty, the text ends in line breaks. The combined text should hold only the sub-queries that have text, in list order, with exactly one blank line's separation between them. A joined query in which no sub-query has text should give an empty string.

The command text of a joined query is built by walking its sub-queries and appending whatever the data engine returns for each one. The separator is a local string that starts out empty and becomes two line breaks once the first iteration is over. That makes the separator depend on how many sub-queries have been visited, when it should depend on whether anything has been written. The comment above it says the text has no leading blank lines, and that only holds while the first sub-query actually has some text.

Take two sub-queries whose texts are an empty string and SELECT 1. Under the present lines the first iteration appends nothing and then arms the separator, so the second appends two line breaks followed by SELECT 1. The result starts with two blank lines. With the new lines the empty text is passed over, the builder is still empty when SELECT 1 arrives, and the result is simply SELECT 1.

The middle case goes wrong in the same way. With A, an empty text and B, the present code writes A, two line breaks, nothing, two more line breaks, then B, which is three blank lines where one is meant. After the change it is A, two line breaks, B. With A followed by an empty text, today's result is A with two line breaks trailing it, and it becomes A alone. All three symptoms share one cause, so I want one rule that covers them instead of a cleanup for each position.

An empty text is not a far-fetched input. The existing comment says that a joined query with no sub-queries yields an empty string, and the data engine registers this accessor for its joined-table connection type, so a joined query nested inside another one can probably feed exactly that back in. A sub-query that is still being written is another likely source. A null return would behave like an empty string in the current concatenation, so it produces the same stray breaks.

The rule I settle on is that a blank text is left out entirely, and a separator is written only when the builder already holds something. Because blank texts never reach the builder, a length above zero reliably means that a real text precedes the next one. I prefer this to trimming the finished string: trimming would hide the leading and trailing cases, leave the doubled gap in the middle, and also eat whitespace that belongs to the first or last sub-query's own text.

I treat whitespace-only text as blank too, since to a reader it produces the same empty gap. This does mean that a joined query whose only sub-query returns a few spaces now gives an empty string instead of those spaces. Text that is kept goes in exactly as it comes, including any line breaks at its own start or end. When every sub-query has text, the output is character for character what it is today, because the same two platform line breaks stand between the same strings in the same order.

The append rule goes into a small private method and the separator into a named field, so the loop is left with only the walk over the sub-queries. The engine is still asked for the text of every sub-query, so anything it raises for one of them surfaces as before. The variant without parameters returns the result of the same method, so it gets the corrected text with no work of its own. The header comment and the comment above the loop both need to say that blank texts are skipped.

A test should pin down an empty text in first, middle and last position, a null and a whitespace-only text, and the case where nothing has text, which must give an empty string. It should also check two ordinary texts against the exact string with the separator, and one text with a trailing line break of its own, to show that kept text is not trimmed.

@@ -1,7 +1,8 @@
 /*
  * Adapts a joined query (a list of sub-queries plus calculated fields) to the relational accessor
  * interface by passing each sub-query to the data engine `_de` and combining what comes back.
- * Rebuilds and command text go out to every sub-query in list order. The column schema is every
+ * Rebuilds and command text go out to every sub-query in list order, and the combined text skips
+ * the sub-queries whose own text is blank. The column schema is every
  * sub-query's columns in that order, followed by calculated columns whose ordinals continue after
  * them. Row reading is handed to an executor chosen by the query's `ExecuteUseDataRows` flag, and
  * the data-reader path replays the rows collected that way. Connection, provider and stored-query
@@ -34,6 +35,11 @@
 		/// call it directly to fetch rowsets.
 		/// </summary>
 		internal DataEngine _de;
+		/// <summary>
+		/// Stands between the command texts of two sub-queries: it ends the line of the first text
+		/// and leaves one blank line before the second.
+		/// </summary>
+		private static readonly string _commandTextSeparator = System.Environment.NewLine + System.Environment.NewLine;
 
 		public JoinedQueryAccessor(System.Globalization.CultureInfo currentCulture, DataEngine de)
 		{
@@ -95,14 +101,12 @@
 		public string GetCommandText(ITableQuery Query)
 		{
 			var sq = new StringBuilder();
-			// The separator starts empty so the text has no leading blank lines; for sub-queries
-			// with text A and B the result is A, a blank line, then B, and with no sub-queries it
-			// is an empty string.
-			var sep = "";
+			// Only sub-queries that have text contribute: for the texts A, nothing and B the result
+			// is A, a blank line, then B. With no sub-queries, or none that has text, it is an empty
+			// string.
 			foreach (var q in ((JoinedQuery)Query).Queries)
 			{
-				sq.Append(sep + _de.GetCommandText(q.Query));
-				sep = System.Environment.NewLine + System.Environment.NewLine;
+				AppendCommandText(sq, _de.GetCommandText(q.Query));
 			}
 
 			return sq.ToString();
@@ -111,6 +115,27 @@
 		public string GetCommandTextWithoutParameters(ITableQuery Query)
 		{
 			return GetCommandText(Query);
+		}
+
+		/// <summary>
+		/// Adds one sub-query's command text to the combined text. Blank text is skipped together
+		/// with its separator; any other text is added unchanged.
+		/// </summary>
+		private static void AppendCommandText(StringBuilder combined, string commandText)
+		{
+			if (string.IsNullOrWhiteSpace(commandText))
+			{
+				return;
+			}
+
+			// Blank texts never get in, so a non-empty builder means that a real text comes before
+			// this one.
+			if (combined.Length > 0)
+			{
+				combined.Append(_commandTextSeparator);
+			}
+
+			combined.Append(commandText);
 		}
 
 		public string GetCommandText(RelationalConnection Conn, CustomInstruction Instr)
